Communication report templates can be flagged as the default for one communication type, but nothing here lets a user make that choice: the class only reads the flags, and saving does nothing and always answers false. We want to choose or clear the default template per language and report type for the current communication type, see it in the grouped list at once, and have the existing save store it and answer true on success. With nothing to save, it keeps answering false. Refreshing discards unsaved choices. Saving should also remove flags whose template no longer exists, which the present cleanup never manages.

The reading half of this feature exists and the writing half does not. The load fills a PREDET_TIPO column for the communication type held in _cTipoComunicados, and the rows go into IdiomaReports objects that each pick a default. The assignments behind that column live in REPLAN_TIPO. On the other side, _Save is a single return false, so a choice made by a user has no way to reach that table through this class.

The configuration class already calls _Save on its two instances of this class, one for communications and one for recipient groups, as plain statements that ignore the answer. That makes _Save the right place to write, and it tells me the choices should wait in memory until then. Writing at the moment of choosing would be shorter, but it would store something the user may still abandon.

So I keep pending choices in a dictionary. The key is the communication type, the language code and the report type, and the value is the template ID. The communication type has to be in the key because _TipoComunicados is settable: someone can choose for one type, switch to another, choose again and save once. With a key of only language and report type, the second choice would overwrite the first.

The new public entry point is _SetPredetByTipo. It refuses with false when no communication type is set, because there is nothing to file the choice under. Otherwise it records the choice, clears the cached list and returns true. An empty template ID means that the type should have no default of its own, which gives users a way back without a second method.

A pending choice also has to appear in the grouped list, or a screen that reloads after a choice would show the old default. I could modify the IdiomaReports objects in the cache, but each of them picks its default when it is built, so changing rows underneath them may leave a stale pick. Clearing the cache and overlaying the pending choices on the fresh rows before they are grouped avoids that, at the price of one more query per choice. The _TipoComunicados setter already makes the same trade.

Take type "PED", language "ES" and report type 1, with templates 3 and 7, where 3 is flagged for the type. Today the rows carry PREDET_TIPO 1 for template 3 and 0 for template 7, and this class offers no call that changes that. After _SetPredetByTipo("ES", 1, "7"), the next load gets the same rows from the database, but the overlay sets 0 on template 3 and 1 on template 7 before grouping. Rows of other languages or report types find no pending entry and keep the value they were read with.

PREDET_TIPO is a computed column, and some ways of filling a DataTable mark such columns read-only. I do not know which way SQLExec uses, so the overlay sets ReadOnly to false first. It returns early when there are no pending choices or no rows. The second condition matters because a failed query probably leaves a table without columns, and looking up PREDET_TIPO there would throw instead of giving an empty list.

Saving one choice takes up to three statements. First I check that the template exists in REPLAN for the company, group, language, report type and ID. If it does not, the save of that choice fails before anything is touched, so a wrong ID cannot wipe a good assignment. Then the old assignment for that type is deleted, and the new one is inserted by selecting from REPLAN itself. Selecting the values means that the stored company, language, group, type and template are the template's own, so they match the join that the load uses. For the example, with company "01" and _cGrupoEmpresa at "0001", the row is 01, 0001, ES, 1, 7, PED.

Inserting first and deleting the others afterwards would never leave a moment without a default, but it would break if the table's key excludes the template. Deleting first works with either key. If the insert then fails, the choice stays pending and the next _Save tries it again. I assume that SQLExec answers true for a DELETE that matches no rows, which is the normal case for a first assignment. That still has to be checked, because otherwise the insert would be skipped.

The answer of _Save needs care. With nothing pending it still returns false and runs no SQL, exactly as today. With pending choices it returns true only if all of them were stored. Each stored choice leaves the dictionary and each failed one stays, so one bad template ID does not block the others. The loop goes over a copy because entries are removed on the way.

The cleanup in _CleanReplanTipo needs mending before it is worth calling. Its subselect starts from REPLAN, left-joins REPLAN_TIPO and then asks for r.ID is null. REPLAN is the preserved side of that join, so r.ID is null only if a template is stored without an ID, and such a row matches no assignment and yields a null TEMPLATE. The IN list therefore never matches. If template 7 is deleted from REPLAN, its PED row stays behind, and a later template that reuses ID 7 would silently become the default for that type.

I turn the join around: start from REPLAN_TIPO, left-join REPLAN on the same five columns, and delete the rows where no template was found. For the deleted template 7 the join gives a null r.ID and the row goes, while the row of an existing template stays. The group and company limits are the same as before. The DELETE rt FROM form is SQL Server syntax, which is probably the engine here but should be confirmed. _Save runs this after storing choices and ignores its result, because a failed cleanup does not mean that a choice was lost.

_Refresh now also drops the pending choices. A refresh means going back to what is stored, and an overlay that survived it would keep showing something that is not in the database. The dictionary is created in a field initialiser, so it exists even if a base constructor were to call _Refresh. I leave _Delete alone: it answers true today, and turning it into something that erases assignments is a separate decision.

Tests should pin down that _Save without choices returns false and leaves REPLAN_TIPO untouched, and that a choice shows in the list before saving and is the only row for its key afterwards. They should also cover an empty ID removing the row, an unknown ID returning false with the old row intact, choices for two types surviving a switch, a refresh discarding them, and an orphan row disappearing. One further point to check is that templates are stored under the group code in _cGrupoEmpresa, since a template filed under another group would be rejected on save.

@@ -4,8 +4,9 @@
  * joined to the GESTION IDIOMA table. When _TipoComunicados is set, the query also left-joins
  * REPLAN_TIPO to flag templates assigned to that type in a PREDET_TIPO column. The rows are
  * grouped into IdiomaReports objects, each of which picks its own default template. The cached
- * list is cleared whenever _TipoComunicados is set or _Refresh runs, so the next call queries
- * again.
+ * list is cleared whenever _TipoComunicados is set, a default is chosen with _SetPredetByTipo,
+ * pending choices are saved or _Refresh runs, so the next call queries again. Chosen defaults
+ * wait in memory until _Save writes them to REPLAN_TIPO.
  */
 namespace CallaBex.S50.Comunicados.Negocio.Clases
 {
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Communication-type code that filters the REPLAN_TIPO join; when it is empty, no
-        /// type-specific defaults are marked.
+        /// type-specific defaults are marked and none can be chosen.
         /// </summary>
         private string _cTipoComunicados;
         /// <summary>
@@ -35,6 +36,11 @@
         /// Cache filled by _GetReportsPredetByTipo; null means the next call reloads it.
         /// </summary>
         private List<IdiomaReports> _oListIdiomaReports;
+        /// <summary>
+        /// Defaults chosen but not saved yet: communication type, language and report type give
+        /// the template ID. An empty ID removes the default of that type.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, int>, string> _oPredetPendientes = new Dictionary<Tuple<string, string, int>, string>();
         private ConfigReportTemplateComunicados _oConfigReportTemplates;
         public override IConfigReportTemplates _ConfigReportTemplates
         {
@@ -47,6 +53,38 @@
         /// Clearing the cache here makes the next load rebuild PREDET_TIPO for the new type.
         /// </summary>
         public string _TipoComunicados { get { return _cTipoComunicados; } set { _cTipoComunicados = value; _oListIdiomaReports = null; } }
+        /// <summary>
+        /// Chooses the default template of the current communication type for one language and
+        /// report type; an empty template removes it. Nothing is stored until _Save. Returns false
+        /// when no communication type is set.
+        /// </summary>
+        public bool _SetPredetByTipo(string tcCodigoIdioma, int tnTipoReport, string tcTemplate)
+        {
+            if (string.IsNullOrEmpty(_cTipoComunicados))
+                return false;
+
+            _oPredetPendientes[_ClavePendiente(tcCodigoIdioma, tnTipoReport)] = (tcTemplate ?? "").Trim();
+            _oListIdiomaReports = null;
+            return true;
+        }
+        private Tuple<string, string, int> _ClavePendiente(string tcCodigoIdioma, int tnTipoReport)
+        {
+            return Tuple.Create(_cTipoComunicados, tcCodigoIdioma.Trim(), tnTipoReport);
+        }
+        private void _AplicaPendientes(DataTable toData)
+        {
+            if (_oPredetPendientes.Count == 0 || toData.Rows.Count == 0)
+                return;
+
+            // PREDET_TIPO is a computed column and may arrive marked as read-only.
+            toData.Columns["PREDET_TIPO"].ReadOnly = false;
+            foreach (DataRow loRow in toData.Rows)
+            {
+                string lcTemplate;
+                if (_oPredetPendientes.TryGetValue(_ClavePendiente(System.Convert.ToString(loRow["CODIGO"]), System.Convert.ToInt32(loRow["TIPO"])), out lcTemplate))
+                    loRow["PREDET_TIPO"] = System.Convert.ToString(loRow["ID"]).Trim() == lcTemplate ? 1 : 0;
+            }
+        }
         public List<IdiomaReports> _GetReportsPredetByTipo()
         {
             string lcWhere, lcOrder;
@@ -76,6 +114,8 @@
                     $"INNER JOIN {DB.SQLDatabase("GESTION", "IDIOMA")} i ON r.IDI_PLAN = i.CODIGO AND r.EMPRESA = i.EMPRESA {lcLeftJoinIdiPlan} " +
                     $" WHERE r.EMPRESA = {DB.SQLString(_Empresa)} {lcOrder}",
                     ref loData);
+                // Unsaved choices replace the stored flags before each group picks its default.
+                _AplicaPendientes(loData);
                
                 // Groups rows by language code, language name and TIPO into one IdiomaReports
                 // each, and assigning _Reports picks that group's default. GroupBy keeps the ORDER
@@ -95,26 +135,68 @@
         }
         public override void _Refresh()
         {
-            // The base refresh runs first, and then the cached list is dropped so templates are
-            // read again.
+            // Unsaved choices are discarded, the base refresh runs, and then the cached list is
+            // dropped so the next load shows what is stored.
+            _oPredetPendientes.Clear();
             base._Refresh();
             _oListIdiomaReports = null;
         }
         private bool _CleanReplanTipo()
         {
+            // Deletes the assignments whose template is no longer in REPLAN.
             bool lbOk = false;
-            lbOk = DB.SQLExec($"DELETE FROM {DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO")} " +
-                              $"WHERE GRUPO = {DB.SQLString(_cGrupoEmpresa)} " +
-                              $"AND EMPRESA = {DB.SQLString(_Empresa)} " +
-                              $"AND TEMPLATE IN (SELECT rt.TEMPLATE FROM {DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN")} r " +
-                              $"LEFT JOIN {DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO")} rt ON r.EMPRESA = rt.EMPRESA " +
+            lbOk = DB.SQLExec($"DELETE rt FROM {DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO")} rt " +
+                              $"LEFT JOIN {DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN")} r ON r.EMPRESA = rt.EMPRESA " +
                               $"AND r.IDI_PLAN = rt.IDIOMA AND r.GRUPO = rt.GRUPO AND r.TIPO = rt.TIPO AND r.ID = rt.TEMPLATE " +
-                              $"WHERE r.EMPRESA =  {DB.SQLString(_Empresa)} AND r.ID is null) ");
+                              $"WHERE rt.GRUPO = {DB.SQLString(_cGrupoEmpresa)} AND rt.EMPRESA = {DB.SQLString(_Empresa)} AND r.ID is null ");
             return lbOk;
         }
+        private bool _GuardaPredetTipo(Tuple<string, string, int> toClave, string tcTemplate)
+        {
+            string lcReplan = DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN");
+            string lcReplanTipo = DB.SQLDatabase(_ConfigReportTemplates._DB, "REPLAN_TIPO");
+            string lcWhere = $"WHERE r.EMPRESA = {DB.SQLString(_Empresa)} AND r.GRUPO = {DB.SQLString(_cGrupoEmpresa)} " +
+                             $"AND r.IDI_PLAN = {DB.SQLString(toClave.Item2)} AND r.TIPO = {toClave.Item3} AND r.ID = {DB.SQLString(tcTemplate)} ";
+            bool lbAsigna = !string.IsNullOrEmpty(tcTemplate);
+            if (lbAsigna)
+            {
+                // An unknown template must not wipe the assignment that is already stored.
+                DataTable loData = new DataTable();
+                DB.SQLExec($"SELECT r.ID FROM {lcReplan} r {lcWhere}", ref loData);
+                if (loData.Rows.Count == 0)
+                    return false;
+            }
+            bool lbOk = DB.SQLExec($"DELETE FROM {lcReplanTipo} " +
+                                   $"WHERE EMPRESA = {DB.SQLString(_Empresa)} AND GRUPO = {DB.SQLString(_cGrupoEmpresa)} " +
+                                   $"AND IDIOMA = {DB.SQLString(toClave.Item2)} AND TIPO = {toClave.Item3} AND TIPOSERV = {DB.SQLString(toClave.Item1)} ");
+            if (lbOk && lbAsigna)
+            {
+                lbOk = DB.SQLExec($"INSERT INTO {lcReplanTipo} (EMPRESA, GRUPO, IDIOMA, TIPO, TEMPLATE, TIPOSERV) " +
+                                  $"SELECT r.EMPRESA, r.GRUPO, r.IDI_PLAN, r.TIPO, r.ID, {DB.SQLString(toClave.Item1)} FROM {lcReplan} r {lcWhere}");
+            }
+            return lbOk;
+        }
+        /// <summary>
+        /// Stores the pending defaults. Returns true when all of them were stored, and false when
+        /// one failed or there was nothing to save. Failed choices stay pending.
+        /// </summary>
         public override bool _Save()
         {
-            return false;
+            if (_oPredetPendientes.Count == 0)
+                return false;
+
+            bool lbOk = true;
+            foreach (var loPendiente in _oPredetPendientes.ToList())
+            {
+                if (_GuardaPredetTipo(loPendiente.Key, loPendiente.Value))
+                    _oPredetPendientes.Remove(loPendiente.Key);
+                else
+                    lbOk = false;
+            }
+            _oListIdiomaReports = null;
+            // Housekeeping only: its result does not change whether the choices were stored.
+            _CleanReplanTipo();
+            return lbOk;
         }
         public bool _Delete()
         {
